When a stun ends, the low-pass cutoff jumps straight back to fully open, so muffled sound turns clear in a single frame. The onset is already gradual, which makes the ending feel abrupt by comparison. Please let the muffling lift smoothly after a stun, starting from however muffled the sound is at that moment, over half a second by default. Designers should be able to tune that time in the inspector next to the existing stun curve, with zero keeping today's instant return. If sound is switched off meanwhile, the cutoff should go straight back to open.

OnStunStateChange treats the two ends of a stun differently. A nonzero stun starts ChangeCutoffFreqByCurve with FadeInCurve, so the cutoff moves frame by frame. A zero stun makes one SetFloat call with FadeInCurve.Evaluate(0), and the filter is open again at once. StunSettings offers only the onset curve, so a designer has nothing to adjust for the release. The gap is in the code path as much as in the settings.

The obvious mirror image is a second AnimationCurve run through the existing sweep. I decide against it because a curve has a fixed starting value, and a stun can end before the onset has finished. A release curve beginning at 1000 would first drop the cutoff if the stun stopped halfway, which is a new jump in the wrong direction. What I need is a known target, the open value at the start of FadeInCurve, and a start taken from wherever the mixer is now. A duration is enough to describe that, so the setting is FadeOutDuration, and RestoreCutoffFreq reads the current cutoff with GetFloat before interpolating.

With the default curve, a stun that lasts past one second leaves the cutoff at 1000. Under the present lines the zero event sets it to 10000 immediately. With a release of 0.5 seconds, the cutoff starts at 1000, is 5500 after 0.25 seconds and reaches 10000 once the half second is up. If the stun ends 0.5 seconds into the onset, the cutoff is about 5500. Today that also jumps to 10000, while the new release passes through 7750 at 0.25 seconds and never goes below its starting point.

The clock needs some thought. The onset follows GameTime, and using it here would look consistent, but a stun may well end around the moment a battle does, and I would have to check whether GameTime keeps advancing then. If it stalled, the sound would stay muffled, which the present snap can never cause. Unscaled frame time avoids that dependency. The cost is that the release keeps running while the game is paused, which seems harmless, since finishing early only means the filter is already open.

Storing the release in _stunCutoffRoutine matters as much as the interpolation. The method already stops whatever is in that field before acting, so a new stun arriving mid-release cancels the release, and two coroutines never write CutoffFreq together. That new stun still starts its onset from the beginning of FadeInCurve, so the cutoff can step up to 10000 before falling. I leave that alone, because changing the onset is a separate question. Repeated zero events are also safe: if the cutoff is already open, the interpolation runs between two equal values.

A duration of zero needs no separate branch. A coroutine runs up to its first yield as soon as it is started, so the loop is skipped and the final SetFloat opens the filter during the same call. That also keeps the order of things: the cutoff is set before StunEnd is published. The loop checks GetSoundState as well, so once the stored state reads as off, the release jumps to the open value on the next frame instead of carrying on. The last SetFloat sits outside the loop, so every completed path lands exactly on the open value.

One audible side effect is that StunEnd is still published immediately, so its sound, if it is routed through the filtered group, now begins while the filter is partly closed. I think that suits the effect, but it is worth a listen, and a duration of zero is there if it doesn't. Scenes saved without the new field should probably pick up the 0.5 default from the initializer, which I would confirm in the inspector. The comments that say zero snaps the cutoff back and that speak of a single stun coroutine also have to change, because neither remains true.

A play-mode test should pin down a few things: after a full onset, the cutoff sits strictly between 1000 and 10000 midway through the release and equals 10000 at the end; ending a stun early never lowers the cutoff; a zero duration opens it within the same call; and a second stun during the release leaves only the onset writing the parameter. Switching sound off midway should give the open value by the following frame.

@@ -3,7 +3,7 @@
  * each one into audio. It plays AudioSources configured in the inspector for UI actions, string
  * events, screen changes, offers, looping processes and ally screens. It also sets AudioMixer
  * parameters for music and sound volume, ducking, explosion volume and a stun low-pass cutoff.
- * _soundSettings is re-read in OnUpdateSettings and consulted by UnPause and the stun coroutine.
+ * _soundSettings is re-read in OnUpdateSettings and consulted by UnPause and the stun coroutines.
  * Music sources grow when a level's music prefab is instantiated on content load, and FadeAllIn,
  * Pause and OnFadeMusicOut then act on them.
  */
@@ -302,8 +302,9 @@
 	
 	/// <summary>
 	/// Any running cutoff sweep is stopped first so two coroutines never write CutoffFreq at once.
-	/// A nonzero stun starts a new sweep, and zero snaps the cutoff back to the curve's value at
-	/// time 0. The published StunBegin or StunEnd comes back through OnEventSoundAction.
+	/// A nonzero stun starts a new sweep, and zero starts a release that brings the cutoff back to
+	/// the curve's value at time 0 over FadeOutDuration. The published StunBegin or StunEnd comes
+	/// back through OnEventSoundAction without waiting for either coroutine.
 	/// </summary>
 	private void OnStunStateChange(int stun, Unit unit) {
 		if (_stunCutoffRoutine != null) {
@@ -313,9 +314,29 @@
 		if (stun != 0) {
 			_stunCutoffRoutine = StartCoroutine(ChangeCutoffFreqByCurve(_stunSettings.FadeInCurve));
 		} else {
-			_audioMixer.SetFloat(CUTOFF_FREQ, _stunSettings.FadeInCurve.Evaluate(0));
+			_stunCutoffRoutine = StartCoroutine(RestoreCutoffFreq(_stunSettings.FadeOutDuration));
 		}
 		CommandsStreams.Main.OnNext(EVENT_SOUND_ACTION, stun == 0 ? ActionE.StunEnd : ActionE.StunBegin);
+	}
+
+	/// <summary>
+	/// Moves CutoffFreq linearly from its current value to the start of FadeInCurve, so a stun that
+	/// ends in the middle of its sweep is released without a jump. A zero duration opens the filter
+	/// at once, and so does switching sound off. Unscaled time is used so that the release always
+	/// finishes, even if the game time stops.
+	/// </summary>
+	private IEnumerator RestoreCutoffFreq(float duration) {
+		var openValue = _stunSettings.FadeInCurve.Evaluate(0);
+		float startValue;
+		_audioMixer.GetFloat(CUTOFF_FREQ, out startValue);
+
+		var elapsed = 0f;
+		while (elapsed < duration && _soundSettings.GetSoundState()) {
+			_audioMixer.SetFloat(CUTOFF_FREQ, Mathf.Lerp(startValue, openValue, elapsed / duration));
+			yield return null;
+			elapsed += UnityEngine.Time.unscaledDeltaTime;
+		}
+		_audioMixer.SetFloat(CUTOFF_FREQ, openValue);
 	}
 
 	/// <summary>
@@ -844,6 +865,11 @@
 		/// muffling sound over one second of stun.
 		/// </summary>
 		public AnimationCurve FadeInCurve = AnimationCurve.Linear(0f, 10000f, 1f, 1000f);
+		/// <summary>
+		/// Seconds the cutoff takes to return to the start of FadeInCurve after the stun ends; 0
+		/// returns it immediately.
+		/// </summary>
+		[Range(0, 5)] public float FadeOutDuration = 0.5f;
 	}
 	
 	[Serializable]
